Playing an effect once and having it clean up after itself is only possible through an example method with a fixed "explosion" clip. Nothing tells the caller when the clip is over, and an effect whose clip never ends stays behind with its handler attached. Menus need to play any clip once at a position, optionally offset, and learn whether it ran to its end. Unfinished effects of this kind, the example's included, should disappear when the room is switched or deactivated or the bridge is destroyed, and so should objects spawned without an animator.

The bridge already contains the right idea for short effects, but only as a demonstration. ExampleMethodForSpawningVFX spawns a template in the current room, sets CurrentClipName to "explosion" and attaches a handler that destroys the game object on "clipEnd". A menu that wants a different clip has to copy that pattern, including the detach and destroy steps, and every copy is a chance to forget one of them.

The demonstration also has a weakness of its own. Its only way out is the "clipEnd" event. If the event never arrives, because the room is put away mid-clip or the clip name does not exist in the template, the object stays in the world. The animator keeps a delegate to the bridge, so the bridge stays reachable for as long as the animator does. Destroy clears the animator reference and the room list, but it has no record of these effects and cannot do anything about them.

There is a timing gap too. The task returned by the example completes as soon as the clip has been started. A caller that wants to reveal a result after the burst has nothing to await, so it would have to guess a delay or attach its own listener.

What I want is one call that takes a position, a template, a clip name and an optional local position, and whose task completes when the effect is gone. I name it PlayVFXOnceAt and let it return a bool: true when the clip reaches its end, false when there is nothing to play or the effect is cut short. The bool matters because a menu that is being left should not carry on with the next step of its sequence as if the burst had finished.

To end effects early the bridge has to know which ones are running. I keep a dictionary from the animator to a TaskCompletionSource<bool>. The animator is the natural key, since it is what the event handler receives as sender. Every ending goes through FinishOneShotVFX, which drops the entry, detaches the handler, destroys the object and only then completes the task. A second attempt for the same animator finds no entry and returns, so an effect cannot be finished twice.

I considered extending SpawnVFXAt instead. The gacha menu uses it to spawn its disc and keeps the returned component, so that object is meant to live until the menu decides otherwise. Automatic cleanup there would be wrong, and a flag to select it would give one method two ownership rules. A separate call keeps the distinction plain: either the caller owns the effect, or the bridge does.

The early ending belongs in two places. Destroy stops everything first, before base.Destroy, while the bridge is still whole. SetCurrentRoom stops everything when the lookup yields a different room from the previous one, or when enabled is false. Choosing the same room again with enabled true leaves running effects alone, because nothing has been left. The champion selection menu does call SetCurrentRoom with false, so the deactivating case is a real route and not a theoretical one.

The awkward case is a spawn still in flight. SpawnVFXAtPosition is awaited, and the room can change before it returns; at that moment no dictionary entry exists to be stopped. Comparing the room before and after the await is not enough, since deactivating a room leaves that same room in _currentRoom. I count the stops instead. StartOneShotVFX remembers the counter before the await, and if it has moved by the time the object arrives, the object is destroyed at once and the result is false.

A spawned object without an EmbeddedAnimatorComponent can never report an end. The example leaves such an object standing today. Under one-shot rules that is a leak by definition, so I destroy it and report false. This is a visible difference for anyone calling the example with a static template, but it follows from what the call promises. The spawned object is probably the same game object type that the handler already destroys through the animator, so the same Destroy call should apply.

Take position 1, a template "vfx/burst" and a room named "Gacha". Under the present lines the example starts "explosion", and if SetCurrentRoom("Inventory") follows before the clip ends, _currentRoom changes while the burst keeps its object and handler. Under the new lines previousRoom is the "Gacha" room and _currentRoom is the "Inventory" one, so the burst is detached and destroyed before SetAsCurrent runs. A caller awaiting PlayVFXOnceAt(1, "vfx/burst", "flash") in the same situation receives false. If no switch happens and "clipEnd" arrives, it receives true; any other event name is ignored, as it is now.

I keep the example method, since it is public, and keep its contract close to what it is. It still uses "explosion", still returns once the effect has started, and still fails with a null reference when there is no current room, because it passes _currentRoom on unchecked. PlayVFXOnceAt checks for a room first and returns false. The clip name is still set before the handler is attached, so an event raised by the assignment itself is not mistaken for the end of the new clip.

Completing a TaskCompletionSource can run the awaiting code right there, inside SetCurrentRoom or Destroy. I accept that rather than asking for asynchronous continuations, because without a synchronization context those would land on a pool thread, which is a poor place to touch world objects. The cost is that resumed code may run before the new room is activated. RoomName and _currentRoom are already assigned by then, and the false result tells the caller to stop. StopOneShotVFX walks a copy of the keys, so a resumed caller that changes the dictionary does not break the loop.

One failure stays as it is: a room name that matches nothing still leaves _currentRoom null and still throws at SetAsCurrent. If there was a room before, its effects are stopped ahead of that exception, which is reasonable, as that room is no longer current. An object that something else destroys without a "clipEnd" stays pending until the next stop, and the conditional access on GameObject is there for an animator that no longer has one.

Tests should pin down that "clipEnd" gives true and destroys the object once, and that another event name does nothing. They should also check that a switch, a deactivation and Destroy each give false, that choosing the same room again keeps the effect alive, and that a spawn finishing after a deactivation leaves no object behind. A last check is that an effect from SpawnVFXAt survives a room switch untouched, since its owner is still the menu.

@@ -6,6 +6,8 @@
  * Character calls quietly do nothing without a current room, while background, rotation, offset
  * and camera calls need one to exist. Room names come from the RoomTypes enum, except that a beta
  * gacha room name is used under a debug tweak.
+ * One-shot effects belong to the bridge: it removes them when their clip ends, when the room is
+ * switched or deactivated, and when the bridge is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private List<MainMenuRoomComponent> _roomComponents;
         private CharacterAnimatorComponent _animatorComponent;
         private MainMenuRoomComponent _currentRoom;
+
+        /// <summary>
+        /// The one-shot effects that are still playing. Each source completes with true when the
+        /// clip ends and with false when the effect is cut short.
+        /// </summary>
+        private readonly Dictionary<EmbeddedAnimatorComponent, TaskCompletionSource<bool>> _oneShotVFX =
+            new Dictionary<EmbeddedAnimatorComponent, TaskCompletionSource<bool>>();
+
+        // Grows with every StopOneShotVFX, so that a spawn still in flight can tell it came too late.
+        private int _oneShotStopCount;
+
         public string RoomName { get; private set; } = "unassigned";
 
         /// <summary>
@@ -48,6 +61,8 @@
 
         public override void Destroy()
         {
+            StopOneShotVFX();
+
             base.Destroy();
 
             _animatorComponent = null;
@@ -102,12 +117,18 @@
         /// <summary>
         /// RoomName is stored before the lookup. The first room whose game object name equals
         /// roomName becomes current, and enabled chooses between SetAsCurrent and DeactivateRoom on
-        /// that room.
+        /// that room. Before that, one-shot effects are stopped if the room changes or is being
+        /// deactivated; choosing the same room again leaves them playing.
         /// </summary>
         public void SetCurrentRoom(string roomName, bool enabled = true)
         {
+            var previousRoom = _currentRoom;
+
             RoomName = roomName;
             _currentRoom = _roomComponents.FirstOrDefault(room => room.GameObject.Name == roomName);
+
+            if (!enabled || _currentRoom != previousRoom)
+                StopOneShotVFX();
 			
             if (enabled)
                 _currentRoom.SetAsCurrent();
@@ -147,6 +168,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Plays clipName once on a newly spawned effect and removes the effect afterwards. The
+        /// task completes when the effect is gone: true when the clip reached its end, false when
+        /// no room is current, nothing playable was spawned, or the effect was cut short.
+        /// </summary>
+        public async Task<bool> PlayVFXOnceAt(int positionIndex, string templatePath, string clipName, Vector3? localPos = null)
+        {
+            if (_currentRoom == null)
+                return false;
+
+            var finished = await StartOneShotVFX(_currentRoom, positionIndex, templatePath, clipName, localPos);
+            return await finished;
+        }
+
         public void PlayCameraAnimation(string clipName, bool loop = false) {
             _currentRoom.PlayCameraAnimation(clipName, loop);
         }
@@ -166,35 +201,82 @@
         public bool DebugIsBetaGacha { get { return DebugTweakers.UseBetaRooms && this.Root.RootClass == typeof(SocialHub); } }
 
         /// <summary>
-        /// Shows the spawn-and-listen pattern: set the clip name on the spawned animator, then
-        /// attach a handler that cleans up when the clip ends.
+        /// Starts a one-shot "explosion" effect and returns once it has started. Use PlayVFXOnceAt
+        /// to choose the clip or to wait for its end.
         /// </summary>
         public async Task ExampleMethodForSpawningVFX(int position, string templatePath)
         {
-            var spawnedGO = await _currentRoom.SpawnVFXAtPosition(position, templatePath);
-            
-            if (spawnedGO != null)
+            await StartOneShotVFX(_currentRoom, position, templatePath, "explosion");
+        }
+
+        /// <summary>
+        /// Spawns the effect and starts its clip. The outer task completes when the effect has
+        /// started, the inner one when it is gone. An object without an animator, or one that
+        /// arrives after a stop, is destroyed at once and gives false.
+        /// </summary>
+        private async Task<Task<bool>> StartOneShotVFX(MainMenuRoomComponent room, int positionIndex, string templatePath, string clipName, Vector3? localPos = null)
+        {
+            var stopCount = _oneShotStopCount;
+            var spawnedGO = await room.SpawnVFXAtPosition(positionIndex, templatePath);
+
+            if (spawnedGO == null)
+                return Task.FromResult(false);
+
+            var animator = spawnedGO.GetComponent<EmbeddedAnimatorComponent>();
+            if (animator == null || stopCount != _oneShotStopCount)
             {
-                var animator = spawnedGO.GetComponent<EmbeddedAnimatorComponent>();
-                if (animator != null)
-                {
-                    animator.CurrentClipName = "explosion";
-
-                    animator.EventHandlers += ExampleVFXAnimatorEventListener;
-                }
+                spawnedGO.Destroy();
+                return Task.FromResult(false);
             }
-        }
-        
-        /// <summary>
-        /// On the "clipEnd" event the handler detaches itself before it destroys the game object,
-        /// so it runs once per spawned effect; other event names are ignored.
-        /// </summary>
-        private void ExampleVFXAnimatorEventListener(object sender, AnimatorEventArgs e)
-        {
-            if (e.Name == "clipEnd") {
-                (sender as EmbeddedAnimatorComponent).EventHandlers -= ExampleVFXAnimatorEventListener;
-                (sender as EmbeddedAnimatorComponent).GameObject.Destroy();
-            }
+
+            if (localPos != null)
+                spawnedGO.LocalPosition = localPos.Value;
+
+            var finished = new TaskCompletionSource<bool>();
+            _oneShotVFX.Add(animator, finished);
+
+            animator.CurrentClipName = clipName;
+            animator.EventHandlers += OneShotVFXEventListener;
+
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// Cuts short every one-shot effect, including those whose spawn is still in flight.
+        /// </summary>
+        private void StopOneShotVFX()
+        {
+            _oneShotStopCount++;
+
+            // Finishing an effect can resume its caller right here, so walk over a copy.
+            foreach (var animator in _oneShotVFX.Keys.ToList())
+                FinishOneShotVFX(animator, false);
+        }
+
+        /// <summary>
+        /// Finishes the effect on the "clipEnd" event; other event names are ignored.
+        /// </summary>
+        private void OneShotVFXEventListener(object sender, AnimatorEventArgs e)
+        {
+            if (e.Name == "clipEnd")
+                FinishOneShotVFX(sender as EmbeddedAnimatorComponent, true);
+        }
+
+        /// <summary>
+        /// Detaches the handler and destroys the game object before the waiting caller is told. An
+        /// effect that is already finished is left alone.
+        /// </summary>
+        private void FinishOneShotVFX(EmbeddedAnimatorComponent animator, bool clipEnded)
+        {
+            TaskCompletionSource<bool> finished;
+            if (!_oneShotVFX.TryGetValue(animator, out finished))
+                return;
+
+            _oneShotVFX.Remove(animator);
+            animator.EventHandlers -= OneShotVFXEventListener;
+            animator.GameObject?.Destroy();
+
+            finished.TrySetResult(clipEnded);
         }
     }
 
